Draw validation promises to append issues rather than throw, yet a quoted number in display_count, item_id or weight makes it throw, as do parameters that are not an object. When it does report, one generic sentence covers many faults, so an author with a long prize list cannot tell which candidate or field is wrong.

Every such case should be reported as an issue. Existing paths and wording should stay, with the offending field, value and candidate position added after the wording. An item id on a candidate with an undeclared field should still count as a prize. Valid draws must keep passing.

The comment on Validate says that it appends issues instead of throwing, and that structural failures return early so that later checks never read malformed fields. The checks do not fully keep that promise. They call TryGetInt32 directly on whatever element sits under display_count, item_id or weight. JsonElement.TryGetInt32 returns false only for a number that does not fit; for a string, a boolean or a null it raises InvalidOperationException.

So hand-written content with "display_count":"3" does not produce a validation issue. It produces an exception in the middle of a pass that is meant to gather every problem, and issues already collected are probably lost with it unless something further up catches it. The table-backed wheel has the same hole, because its optional display_count goes straight to TryGetInt32 too.

The very first line has a smaller version of the problem. Calling TryGetProperty on parameters that are an array or a string also throws. I expect callers normally pass an object, but the check costs one comparison and belongs with the rest of the promise.

The second weakness is what the issues say. The inline shape check folds an undeclared field, a missing or non-positive display_count, and a missing, non-array or empty candidates value into one condition with one sentence. The candidate loop folds nine different faults into one sentence and attaches the same path to each of them. With thirty prizes and two bad weights, the author gets two identical issues and has to find the entries by eye.

Take the wheel with display_count 3 and candidates (item 1, weight 1), (item 1, weight 2), (item 2, weight 0). Today the second entry fails because its id is already in the set, the third fails on its weight, and 3 exceeds the two distinct ids, so there are three issues. The first two are character for character the same. With the new code there are still three, at the same paths, but the first ends with "candidates[1]: item_id 1 与 candidates[0] 重复", the second with "candidates[2]: weight 须大于0，实际为 0", and the third with "display_count 3，不同奖品 2".

The other example is a grid with "display_count":"3" and one good candidate. Under the present lines the mode check passes, the undeclared-field check passes, and TryGetInt32 then throws on the string. Under the new lines PositiveIntProblem looks at the value kind first and returns a description, so the result is one issue at the draw's own path: the existing sentence followed by display_count 须为数字，实际为 "3".

I considered moving the position into the path, so that it would read like /draw_schema/candidates/1. That is tidier as a pointer, but something may already match on the existing path, and the validator passes its own path prefix in, so the paths look like a contract. The message is meant for people, so the extra information goes there. The old sentence stays at the front, which keeps a prefix or substring match on it working. A comparison against the exact whole message would notice the difference, and that is the one compatibility cost I accept.

The smallest alternative is to add a ValueKind test before each TryGetInt32 and leave the conditions folded. That stops the exceptions but makes the long conditions longer and still tells the author nothing. Splitting them into small functions that return null or a description fixes both at once, since the test that needs the value kind is the same one that can say what was found. Report then joins the descriptions that are not null into a single issue and says whether there were any.

Keeping one issue per structural failure and one per bad candidate is deliberate. A candidate with a negative id and a zero weight gives one issue today, and it should go on giving one, now listing both faults. Emitting an issue per fault would change the number of issues for content that is already rejected, for no gain over a joined message.

The integer rules stay what they are. A value must be a JSON number, must be readable as a 32-bit integer, and must be above zero. A value such as 1.5 or one beyond the 32-bit range still fails, with wording that says an integer is required instead of wording about the sign. The table-backed wheel keeps its own rule that a declared display_count is exactly 16, so it only needs the kind test in front and the actual value in the message.

Duplicates need more than a set now, because the message should say where the id first appeared. A dictionary from item id to first position does that, and its count replaces the set's count in the wheel check. There is one change in behaviour here. At present a candidate with an undeclared field is rejected before its id is recorded, so a later repeat of that id goes unnoticed and the wheel may also be told it has too few prizes. Recording every readable id shows the real duplicate at once and drops the misleading count complaint. Such a draw already fails because of the undeclared field, so no verdict changes.

Offending values are quoted as raw JSON, so the string "3" is visibly different from the number 3. A value can be a whole nested object, for instance when candidates is written as a map, so the quoted text is cut after 40 characters. Undeclared names are listed in full, since they are what the author has to delete. The draw itself does not need to change: nothing about accepted definitions is different, and Select sees the same input as before.

For tests, I would pin the three-issue wheel above by position and reason, then quoted numbers in display_count, item_id and weight, each expecting an issue and no exception. A table-backed wheel with display_count "16" should give one issue, and with 16 none. Parameters that are an array should yield the draw_schema issue. A wheel of two prizes with display_count 2 where one entry has a stray field should give exactly one issue. The valid grid of items 7 and 8 with display_count 4 must still give nothing.

@@ -4,7 +4,8 @@
  * world coordinates. Dependency tracking treats every property name and string value in a document
  * as a possible reference to another document id, builds a reverse map from referenced id to
  * referencing ids, and walks it breadth-first from the changed ids. Draw validation reports
- * problems into a shared issue list, and the draw itself works from already-validated definitions.
+ * problems into a shared issue list, naming the field, value and candidate position at fault, and
+ * the draw itself works from already-validated definitions.
  * Source-variable bindings are parsed and checked once, then resolved against numeric facts into a
  * world-unit position.
  */
@@ -94,6 +95,12 @@
 public sealed record ContentDrawSelection(int[] ItemIds, int SelectedIndex);
 public static class ContentRewardDraw
 {
+    // Each rule text opens its issue message; Report appends what was actually found.
+    private const string SchemaRule = "抽奖须声明mode(wheel/grid)与合法draw_schema";
+    private const string InlineRule = "抽奖须声明wheel/grid、正整数display_count及非空candidates（或mode=wheel配合reward_table_id/wheel16_table_id）";
+    private const string CandidateRule = "候选须为不重复正整数物品ID和正整数权重";
+    private const int MaxQuotedLength = 40;
+
     /// <summary>
     /// True when draw_schema is an object with a non-blank string wheel16_table_id or
     /// reward_table_id; either one switches validation to the table-backed wheel rules.
@@ -107,15 +114,21 @@
           !string.IsNullOrWhiteSpace(rewardTable.GetString())));
 
     /// <summary>
-    /// Appends issues instead of throwing. Each structural failure returns early, so later checks
-    /// never read fields that are missing or malformed.
+    /// Appends issues instead of throwing, also for values of the wrong JSON type. Each structural
+    /// failure returns early, so later checks never read fields that are missing or malformed.
+    /// A message states the rule first and then the field and value that broke it; candidates are
+    /// named by their zero-based position.
     /// </summary>
     public static void Validate(JsonElement parameters, string path, List<ValidationIssue> issues)
     {
-        if (!parameters.TryGetProperty("draw_schema", out var schema) || schema.ValueKind != JsonValueKind.Object ||
-            !schema.TryGetProperty("mode", out var mode) || mode.ValueKind != JsonValueKind.String ||
-            mode.GetString() is not ("wheel" or "grid"))
-        { issues.Add(new() { Path=path, Message="抽奖须声明mode(wheel/grid)与合法draw_schema" }); return; }
+        if (parameters.ValueKind != JsonValueKind.Object || !parameters.TryGetProperty("draw_schema", out var schema))
+        { Report(issues, path, SchemaRule, "draw_schema 缺失"); return; }
+        if (schema.ValueKind != JsonValueKind.Object)
+        { Report(issues, path, SchemaRule, "draw_schema 须为对象，实际为 " + Quote(schema)); return; }
+        if (!schema.TryGetProperty("mode", out var mode))
+        { Report(issues, path, SchemaRule, "mode 缺失"); return; }
+        if (mode.ValueKind != JsonValueKind.String || mode.GetString() is not ("wheel" or "grid"))
+        { Report(issues, path, SchemaRule, "mode 须为 wheel 或 grid，实际为 " + Quote(mode)); return; }
         // A table-backed wheel takes its prizes from the table, so it allows only the listed
         // fields; display_count is optional, but if present it must be 16.
         if (UsesWheel16RewardTable(parameters))
@@ -127,31 +140,43 @@
                     or "activity_instance_id" or "display_count"))
                     issues.Add(new() { Path=path+"/draw_schema/"+field.Name, Message="16格转盘 draw_schema 不支持未声明字段: "+field.Name });
             if (schema.TryGetProperty("display_count", out var count) &&
-                (!count.TryGetInt32(out var countValue) || countValue != 16))
-                issues.Add(new() { Path=path + "/draw_schema/display_count", Message = "16格转盘 display_count 若声明须固定为 16" });
+                (count.ValueKind != JsonValueKind.Number || !count.TryGetInt32(out var countValue) || countValue != 16))
+                Report(issues, path+"/draw_schema/display_count", "16格转盘 display_count 若声明须固定为 16",
+                    "实际为 " + Quote(count));
             return;
         }
         // An inline draw may contain only mode, display_count and candidates, and it needs a
-        // positive display_count and a non-empty candidates array.
-        if (schema.EnumerateObject().Any(static field => field.Name is not("mode" or "display_count" or "candidates")) ||
-            !schema.TryGetProperty("display_count", out var countElement) ||
-            !countElement.TryGetInt32(out var displayCount) || displayCount <= 0 ||
-            !schema.TryGetProperty("candidates", out var candidates) || candidates.ValueKind != JsonValueKind.Array ||
-            candidates.GetArrayLength() == 0)
-        { issues.Add(new() { Path=path, Message="抽奖须声明wheel/grid、正整数display_count及非空candidates（或mode=wheel配合reward_table_id/wheel16_table_id）" }); return; }
-        var itemIds = new HashSet<int>();
-        // Every bad candidate adds its own issue at the same path. A repeated item_id fails
-        // because itemIds.Add returns false the second time.
+        // positive display_count and a non-empty candidates array. All three are checked before
+        // returning, so a single issue lists everything wrong with the shape.
+        if (Report(issues, path, InlineRule,
+                UnknownFieldProblem(schema, "mode", "display_count", "candidates"),
+                PositiveIntProblem(schema, "display_count", out var displayCount),
+                CandidateListProblem(schema, out var candidates)))
+            return;
+        var candidatesPath = path+"/draw_schema/candidates";
+        // Maps each readable item_id to the position that first used it, so a repeat can point
+        // back to it. Ids count even when another field of the same candidate is bad.
+        var firstPositions = new Dictionary<int, int>();
+        var position = -1;
+        // Every bad candidate adds exactly one issue at the same path, listing all its problems.
         foreach (var candidate in candidates.EnumerateArray())
-            if (candidate.ValueKind != JsonValueKind.Object ||
-                candidate.EnumerateObject().Any(static field => field.Name is not("item_id" or "weight")) ||
-                !candidate.TryGetProperty("item_id", out var idElement) || !idElement.TryGetInt32(out var id) || id <= 0 ||
-                !itemIds.Add(id) || !candidate.TryGetProperty("weight", out var weightElement) ||
-                !weightElement.TryGetInt32(out var weight) || weight <= 0)
-                issues.Add(new() { Path=path+"/draw_schema/candidates", Message="候选须为不重复正整数物品ID和正整数权重" });
+        {
+            position++;
+            var rule = CandidateRule + ": candidates[" + position + "]";
+            if (candidate.ValueKind != JsonValueKind.Object)
+            { Report(issues, candidatesPath, rule, "须为对象，实际为 " + Quote(candidate)); continue; }
+            var idProblem = PositiveIntProblem(candidate, "item_id", out var id);
+            if (idProblem is null && !firstPositions.TryAdd(id, position))
+                idProblem = "item_id " + id + " 与 candidates[" + firstPositions[id] + "] 重复";
+            Report(issues, candidatesPath, rule,
+                UnknownFieldProblem(candidate, "item_id", "weight"),
+                idProblem,
+                PositiveIntProblem(candidate, "weight", out _));
+        }
         // wheel的display_count是可见奖品格数，无放回抽取时不可超过候选奖品数
-        if (mode.GetString() == "wheel" && displayCount > itemIds.Count)
-            issues.Add(new() { Path=path+"/draw_schema/display_count", Message="轮盘展示数量不能超过不同奖品数量" });
+        if (mode.GetString() == "wheel" && displayCount > firstPositions.Count)
+            Report(issues, path+"/draw_schema/display_count", "轮盘展示数量不能超过不同奖品数量",
+                "display_count " + displayCount + "，不同奖品 " + firstPositions.Count);
     }
 
     /// <summary>
@@ -188,6 +213,54 @@
         // This is reached only with an empty list or a total weight of zero, because then no
         // subtraction makes the ticket negative.
         throw new InvalidOperationException("已校验奖池权重没有可选项");
+    }
+
+    /// <summary>
+    /// Adds one issue that joins all non-null problems behind the rule text, and returns whether
+    /// there was any problem to add.
+    /// </summary>
+    private static bool Report(List<ValidationIssue> issues, string path, string rule, params string?[] problems)
+    {
+        var found = problems.Where(static problem => problem is not null).ToArray();
+        if (found.Length == 0) return false;
+        issues.Add(new() { Path=path, Message=rule + ": " + string.Join("；", found) });
+        return true;
+    }
+
+    private static string? UnknownFieldProblem(JsonElement owner, params string[] allowed)
+    {
+        var unknown = owner.EnumerateObject().Select(static property => property.Name)
+            .Except(allowed, StringComparer.Ordinal).ToArray();
+        return unknown.Length == 0 ? null : "未声明字段 " + string.Join("、", unknown);
+    }
+
+    /// <summary>
+    /// Returns null when the field holds a positive 32-bit integer. The kind is tested first
+    /// because TryGetInt32 throws on anything that is not a JSON number.
+    /// </summary>
+    private static string? PositiveIntProblem(JsonElement owner, string name, out int value)
+    {
+        value = 0;
+        if (!owner.TryGetProperty(name, out var element)) return name + " 缺失";
+        if (element.ValueKind != JsonValueKind.Number) return name + " 须为数字，实际为 " + Quote(element);
+        if (!element.TryGetInt32(out value)) return name + " 须为32位整数，实际为 " + Quote(element);
+        return value > 0 ? null : name + " 须大于0，实际为 " + Quote(element);
+    }
+
+    private static string? CandidateListProblem(JsonElement schema, out JsonElement candidates)
+    {
+        if (!schema.TryGetProperty("candidates", out candidates)) return "candidates 缺失";
+        if (candidates.ValueKind != JsonValueKind.Array) return "candidates 须为数组，实际为 " + Quote(candidates);
+        return candidates.GetArrayLength() > 0 ? null : "candidates 为空";
+    }
+
+    /// <summary>
+    /// Raw JSON text, so that "3" and 3 stay distinguishable; long values are cut short.
+    /// </summary>
+    private static string Quote(JsonElement element)
+    {
+        var raw = element.GetRawText();
+        return raw.Length <= MaxQuotedLength ? raw : raw[..MaxQuotedLength] + "…";
     }
 }
 
